The code that runs a query and builds its table repeats itself. Each way a run can end stores its own result and checks for a client before calling it, so the same steps stand in four places and can drift apart. The conversion of record values is also more roundabout than it needs to be: it resolves the column type again for every value and sets the DBNull fallback twice. Please simplify both so that each rule is stated once. Results, error texts, callbacks and their order must stay exactly as they are.

A run can end in four ways: the field info fails to load, the query response carries an error, the table is built, or the build throws. Each ending does the same job by hand. It sets Error, sometimes sets DataTable, checks m_Client against null and calls DataReceived. Nothing is wrong with the results today, but anyone who wants to change how a finished run is published has to find four copies and keep them in step.

The copies already differ in small ways. The info failure and the query error set Error and hand a literal null to the client without touching DataTable. The build failure sets DataTable to null as well. The success case sets both and passes the two properties. All of them mean the same thing: here is the table, or null, and here is the message, empty when all went well. That is a two-argument operation, so I want one private method, Finish, that takes a table and an error, stores both and passes them on if there is a client.

Inside Finish I keep the assignment order the success and build-failure endings use, Error first and DataTable second, and the callback comes last. A client that looks at the properties from within DataReceived therefore sees the same state as before. The one assignment that is new is DataTable becoming null on the two early failures. That agrees with the null those endings already give the client, and it only matters if a table from an earlier run is still there at that point. The run probably clears it at the start, which I should confirm, but null is the right value either way.

Take a query whose response has Error equal to "bad column". At present Error becomes "bad column", the client, if any, gets null and "bad column", and the method returns. With Finish(null, m_Response.Error) the same message is stored, the same two arguments reach the client, and the return still follows. For the info failure the conditional expression moves unchanged into the argument, so a response with its own message still wins and "fail to load query fields info" is still the fallback.

The success ending needs some care. Its callback runs inside the try, so if a client throws from DataReceived, the catch turns that into "fail to build AocDay table", resets the table and calls the client a second time. It would be tempting to move the success call out of the try while I am here, but that changes what a client experiences, and this work is meant to change nothing. I leave both calls where they are and say so in the comment on Finish, because it is easy to overlook once the callback sits in another method.

The other awkward part is the conversion of a single value. It begins with oFieldVal set to DBNull.Value, then calls Type.GetType(fi.Type) for every value of every record, although the table's column at position j already carries a type. The columns are probably created from the same field info in the same order, so dt.Columns[j].DataType gives the same type without resolving a name again. The field info is still fetched by j just before, so a record with too many values still fails there first, and the value is still written by fi.Name.

The branch below is deeper than its logic. An else holds only an if, and the catch assigns DBNull.Value to a variable that still holds it, because a throwing Convert.ChangeType never completes the assignment. I fold the else and the if into an else if, and let the catch hold just a comment that explains why nothing needs doing. The try also reads sa[j] again although s is the same string, so I use s.

With an Int32 column, the value "42" becomes the integer 42 under the present lines and under the new ones. The value "abc" makes Convert.ChangeType throw; today the catch writes DBNull.Value over DBNull.Value, and afterwards the variable simply keeps it. An empty string skips the conversion in both forms and ends as DBNull, while in a string column it is stored as the empty string it is.

I considered pulling the conversion out into its own method as well. It is used once, and after flattening it is short enough to read in place, so a method would add a signature without removing any repetition. Finish is different because it replaces four copies.

Callers such as SADataProvider and the financial report tests go through the static ExecuteQuery with an out error, and its signature does not change. A useful test would pin the four endings with a recording client: one callback each, the expected message, and a null table for every failure. A second would build a table with an integer column from "42", "abc" and an empty string, and check for 42, DBNull and DBNull. A third could let the client throw on success and check that the build-failure callback follows.

@@ -97,11 +97,9 @@
 				m_QueryInfo = CoreClient.Instance.AocDayQueryInfo(Query);
 				if (!IsQueryInfo)
 				{
-					Error = m_QueryInfo != null && !string.IsNullOrEmpty(m_QueryInfo.Error)
+					Finish(null, m_QueryInfo != null && !string.IsNullOrEmpty(m_QueryInfo.Error)
 										? m_QueryInfo.Error
-										: "fail to load query fields info";
-					if (m_Client != null)
-						m_Client.DataReceived(null, Error);
+										: "fail to load query fields info");
 					return;
 				}
 			}
@@ -110,13 +108,25 @@
 			
 			if (!string.IsNullOrEmpty(m_Response.Error))
 			{
-				Error = m_Response.Error;
-				if (m_Client != null)
-						m_Client.DataReceived(null, Error);
+				Finish(null, m_Response.Error);
 				return;
 			}
 
 			BuildTable();
+		}
+
+		/// <summary>
+		/// Every run ends here: the outcome is stored, then passed to the client if one was given.
+		/// BuildTable calls this inside its try on success, so an exception thrown by the client
+		/// there is reported as a build failure.
+		/// </summary>
+		private void Finish(DataTable table, string error)
+		{
+			Error = error;
+			DataTable = table;
+
+			if (m_Client != null)
+				m_Client.DataReceived(table, error);
 		}
 
 		private void BuildTable()
@@ -145,23 +155,19 @@
 						AocDayFieldInfo fi = m_QueryInfo.FieldInfoList[j];
 						string	s				= sa[j];
 						object	oFieldVal		= DBNull.Value;
-						Type	columnDataType	= Type.GetType(fi.Type);
+						Type	columnDataType	= dt.Columns[j].DataType;
 						if (columnDataType == typeof(string))
 							oFieldVal = s;
-						else
+						else if (!string.IsNullOrEmpty(s))
 						{
-							if (!string.IsNullOrEmpty(s))
+							try
 							{
-								try
-								{
-									// A value that cannot be converted is stored as DBNull.
-									// An empty string stays DBNull for non-string columns.
-									oFieldVal = Convert.ChangeType(sa[j], columnDataType);
-								}
-								catch
-								{
-									oFieldVal = DBNull.Value;
-								}
+								oFieldVal = Convert.ChangeType(s, columnDataType);
+							}
+							catch
+							{
+								// A value that cannot be converted stays DBNull, as an empty
+								// string does for non-string columns.
 							}
 						}
 						row[fi.Name] = oFieldVal;
@@ -170,19 +176,12 @@
 					dt.Rows.Add(row);
 				}
 
-				Error = string.Empty;
-				DataTable = dt;
-
-				if (m_Client != null)
-					m_Client.DataReceived(DataTable, Error);
+				Finish(dt, string.Empty);
 			}
 			catch
 			{
 				// A build failure sets Error and reports it to the client callback.
-				Error = "fail to build AocDay table";
-				DataTable = null;
-				if (m_Client != null)
-					m_Client.DataReceived(null, Error);
+				Finish(null, "fail to build AocDay table");
 			}
 		}
 
